TowerLevelManager tells other code the current target height and the previous level's target, but not how far the tower has come between two checkpoints. Anything showing that has to work it out alone, and gets it wrong after a BrickLimit level, where the next level starts from the height really built.

Please let callers ask for this through GetCheckpointProgress(), a value from 0 to 1 for the current level. It should be 0 when there is no level to climb, during checkpoint-free intro tutorials and on BrickLimit levels. Leveling and the existing height queries must behave as they do today.

The manager already owns everything needed to say how far along a level is, yet it only gives out the raw ends. GetCurrentHeightNeeded returns heightNeeded of the current level, and GetPreviousHeightNeeded returns heightNeeded of the level before it. A caller who wants a share of the way has to combine those two with the Height var, and nothing here warns that the combination is sometimes wrong.

The trouble sits in _LevelUp. After TowerLevel is bumped, the new level is told where it starts through SetPrevHeight, and the number depends on the special level type. For BrickLimit it is the Height var rounded to an int, otherwise it is GetPreviousHeightNeeded. The start height is therefore not always the previous target, but the manager keeps no copy of what it decided, so nobody asking it later can learn the difference.

Take a current target of 35, a previous target of 20 and a Height of 29. Today a caller can read 35 and 20 and arrive at 9 out of 15, which is 0.6, and that is right after an ordinary level. The new method gives the same 0.6, so in the ordinary case it only saves callers the arithmetic.

Now let the previous level be a BrickLimit one that ended at a Height of 26.3. SetPrevHeight receives 26, while GetPreviousHeightNeeded still says 20. A display built on the public getters shows 6.3 out of 15, about 0.42, the moment the level begins. Measured from 26 the span is 9, the opening value is about 0.03, and a Height of 30.5 gives exactly 0.5 where the naive sum gives 0.7.

So I want the manager to remember the start height it hands to SetPrevHeight and to measure from that. I compute the number once in _LevelUp, pass it to the level and keep it. The value reaching SetPrevHeight stays identical in both branches, and it is stored before CHECKPOINT_REACHED goes out, so a listener that asks for progress during that event does not meet the previous level's start.

I considered making GetPreviousHeightNeeded return the recorded height instead. That would be shorter, but EnemyManager reads that method for its own height calculation, and its result would shift after BrickLimit levels. The method's name also promises a needed height, not a built one. Reading the number back from the TowerLevel object is another route, but I only know that it accepts SetPrevHeight; whether it offers a matching read would have to be checked, and keeping an int here avoids depending on it.

TowerLevel is a shared var, so the index may change without passing through _LevelUp. I therefore store the level index beside the height and trust the height only when the index matches the current TowerLevel. In every other case the start falls back to GetPreviousHeightNeeded, which is the best configured answer. Reset also marks the record as unused, so a new run cannot inherit a height from the last one if the same index comes back by another path. The summary on Reset says it touches only the TowerLevel var, so that sentence has to change too.

There are situations where a share of height means nothing. During an intro tutorial with checkpoints disabled, _UpdateTowerLevel puts 9999 into CheckpointHeight and _HandleHeightChanged returns early, so progress should be 0 there. Both places spell out the same three-part condition, and the new method would be a third copy. I give that condition one private property and let all three read it, with the same operands in the same order so the short-circuiting before currentTutorial is kept.

BrickLimit levels are the other case. Height is probably not what completes them, which should be confirmed against the comparison in the height handler, and a bar that fills up without a checkpoint following would mislead the player. Returning 0 is plain and easy to document. I also return 0 when no level has been added yet or the current level is null, because a display may well ask before the setup has finished.

The arithmetic has two edges. A tower can fall below its start height, or stand above the target before the level-up is handled, so the result is clamped to 0 and 1. After a BrickLimit level the tower can also already be as tall as the next target: a start of 40 against a target of 35 gives a span of minus 5. Dividing by that would be nonsense, so a span of zero or less yields 1 when Height has reached the target and 0 when it has not.

I leave this as a method to be polled and do not publish it as another var or event. This manager already listens for "Height", so a display can probably do the same and ask at that moment. A new var might need registration or end up in saved data, which I would rather not risk for a number that follows from state already held. GameManager registers the manager by type, and that is unaffected by one more public method.

A test should pin down the 0.6 case, the BrickLimit case with a recorded start of 26, and the fallback when TowerLevel is set directly to another index. It should also check 0 for a checkpoint-free intro tutorial and on a BrickLimit level, 0 and 1 at the clamped ends, and the zero or negative span. Finally it should assert that GetPreviousHeightNeeded still returns 20 in the BrickLimit example, since that is the promise existing callers rely on.

@@ -5,6 +5,8 @@
  * level's heightNeeded. When it is reached the manager levels up: it bumps TowerLevel, records the
  * previous height, freezes bricks and recomputes CheckpointHeight. Tutorial state from
  * TutorialsManager holds back checkpoints and special states during the intro.
+ * GetCheckpointProgress reports how far the tower has come from the height the current level
+ * started at towards its heightNeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     /// Cache of generated levels past the configured list, keyed "tower" plus the index.
     /// </summary>
     private Hashtable _loopedTowerLevels;
+
+    /// <summary>
+    /// Height at which the level in _startHeightLevel began, as recorded by the last level-up.
+    /// </summary>
+    private int _startHeight = 0;
+    /// <summary>
+    /// Tower level that _startHeight belongs to, or -1 when nothing is recorded.
+    /// </summary>
+    private int _startHeightLevel = -1;
 
     private GameObject _character;
 
@@ -70,9 +81,11 @@
     }
 
     /// <summary>
-    /// Resets only the TowerLevel var; the configured list and the looped-level cache are kept.
+    /// Resets the TowerLevel var and forgets the recorded start height; the configured list and the
+    /// looped-level cache are kept.
     /// </summary>
     public void Reset() {
+        _startHeightLevel = -1;
         VarManager.Instance.SetVar<int>("TowerLevel", 0);
     }
 
@@ -115,7 +128,7 @@
 
         // In the intro, a tutorial without checkpoints gets CheckpointHeight 9999 instead of the
         // level height. _HandleHeightChanged also ignores heights under the same condition.
-        if (StateManager.Instance.state == "INTRO" && TutorialsManager.Instance.hasActiveTutorial && !TutorialsManager.Instance.currentTutorial.checkpointsEnabled) {
+        if (_checkpointsHeldBack) {
             VarManager.Instance.SetVar<float>("CheckpointHeight", 9999f);
         } else {
             _DoUpdateTowerLevel();
@@ -145,7 +158,7 @@
     /// when the game is not being played.
     /// </summary>
     private void _HandleHeightChanged(BaseEvent evt) {
-        if (StateManager.Instance.state == "INTRO" && TutorialsManager.Instance.hasActiveTutorial && !TutorialsManager.Instance.currentTutorial.checkpointsEnabled) {
+        if (_checkpointsHeldBack) {
             return;
         }
 
@@ -190,13 +203,18 @@
         // SetPrevHeight acts on the new level, and GetPreviousHeightNeeded returns the height just
         // reached.
         VarManager.Instance.AddToVar<int>("TowerLevel", 1);
+        int startHeight;
         if (SpecialTowerLevelManager.Instance.levelType == STLevelType.BrickLimit) {
             // For BrickLimit levels the recorded height is the actual Height rounded to an int,
             // not the configured target.
-            _currentLevel.SetPrevHeight(Mathf.RoundToInt(VarManager.Instance.GetVar<float>("Height")));
-        } else {
-            _currentLevel.SetPrevHeight(GetPreviousHeightNeeded());
-        }
+            startHeight = Mathf.RoundToInt(VarManager.Instance.GetVar<float>("Height"));
+        } else {
+            startHeight = GetPreviousHeightNeeded();
+        }
+        _currentLevel.SetPrevHeight(startHeight);
+        // Kept here as well, so GetCheckpointProgress measures from the same height.
+        _startHeight = startHeight;
+        _startHeightLevel = VarManager.Instance.GetVar<int>("TowerLevel");
         
         EventManager.Instance.DispatchEvent(new GameEvent(GameEvent.CHECKPOINT_REACHED));
         VarManager.Instance.AddToVar<int>("Checkpoints", 1);
@@ -268,6 +286,50 @@
         return _currentLevel.heightNeeded;
     }
 
+    /// <summary>
+    /// True during an intro tutorial without checkpoints, when heights do not count.
+    /// </summary>
+    private bool _checkpointsHeldBack {
+        get {
+            return StateManager.Instance.state == "INTRO" && TutorialsManager.Instance.hasActiveTutorial && !TutorialsManager.Instance.currentTutorial.checkpointsEnabled;
+        }
+    }
+
+    /// <summary>
+    /// How far Height has come from the current level's start height to its heightNeeded, from 0 to
+    /// 1. It is 0 when there is no level, while checkpoints are held back and on BrickLimit levels,
+    /// which are not completed by height.
+    /// </summary>
+    public float GetCheckpointProgress() {
+        if (_towerLevels.Count == 0 || _checkpointsHeldBack || SpecialTowerLevelManager.Instance.levelType == STLevelType.BrickLimit) {
+            return 0f;
+        }
+
+        TowerLevel level = _currentLevel;
+        if (level == null) {
+            return 0f;
+        }
+
+        float height = VarManager.Instance.GetVar<float>("Height");
+        int startHeight = _GetStartHeight();
+        float span = level.heightNeeded - startHeight;
+        // A BrickLimit level can end at or above the next target, which leaves nothing to climb.
+        if (span <= 0f) {
+            return height >= level.heightNeeded ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((height - startHeight) / span);
+    }
+
+    private int _GetStartHeight() {
+        // The recorded height only holds for the level it was recorded for. If TowerLevel was
+        // changed in another way, the previous level's target is used.
+        if (_startHeightLevel == VarManager.Instance.GetVar<int>("TowerLevel")) {
+            return _startHeight;
+        }
+        return GetPreviousHeightNeeded();
+    }
+
     public int GetPreviousHeightNeeded() {
         if (_prevLevel != null) {
             return _prevLevel.heightNeeded;
